When a pipe mapping has only one side filled in, the verification error names just the side that is missing, often as an empty or placeholder text, so the user cannot tell which row in the Parameter dialog needs attention. The message and suggestion should identify the row by the side that is set. Rows with neither side set, and the Mark value, should keep today's text.

Today VerifyNullCase gets one text delegate, and both of its callers pass the text of the side that is unset. The first check selects rows with an empty pipe type and prints the text of that same pipe type; the second selects rows whose C3DPartFamily equals EntityC3DInfo.Default and prints the Name of that default. By construction, then, the error describes the hole and never the row around it. If three rows have no Civil 3D family, the user gets three errors built from the same default Name, with nothing to tell them apart.

The row usually does carry a useful identity: its other side. I pass that as a third delegate, counterpartString, in keeping with the way the helper is already parameterised. A row number would be the other obvious choice, but the order of PipeMappings need not match what the dialog displays, while a family name is something the user can look for. I leave Mark alone because it may be used to identify or group entries, and that still has to be checked before anyone changes its meaning.

Take a row with an empty pipe type whose display text is null, and a Civil 3D family named "Concrete Pipe". At present Message is " is not defined" and Suggestion ends in "make sure that you define for " with nothing after it. With the change Message is " is not defined for Concrete Pipe" and Suggestion ends in "define for Concrete Pipe". In the opposite direction, suppose the default family's Name is "None" and the pipe type reads "PVC 200": Message goes from "None is not defined" to "None is not defined for PVC 200", and Suggestion points at "PVC 200" instead of "None".

The case to be careful about is a row with both sides unset. Using the default family's Name as the identity there would only swap one placeholder for another, so each counterpart delegate returns null when its own side is unset, and the helper then falls back to the present wording. Such a row still yields two errors, one from each check. A null C3DPartFamily also needs care: the pipe type check does not touch that property now, so reading Name from it unguarded could introduce an exception where there is none. The delegate therefore treats null like the default. An empty counterpart text falls back in the same way.

Callers only add the list from the parameterless Verify to their outputs, so the private signature can change freely; what they notice is the longer Message and the retargeted Suggestion on half-filled rows. The summary comment says the display text is computed again for each field, which stops being true once it is held in a local, so it has to be reworded. Tests should pin a row missing each side in turn, a row missing both with its wording unchanged, a null family beside an empty pipe type, and Mark staying as it is in all of them.

@@ -35,23 +35,28 @@
 
         /// <summary>
         /// Adds one error for each mapping the predicate accepts, and an empty collection or no
-        /// match gives an empty list. The display text is computed again for each field; a null
-        /// text gives an empty Mark and a message that starts with the bare " is not defined".
+        /// match gives an empty list. The display text describes the missing side; a null text
+        /// gives an empty Mark and a message that starts with the bare " is not defined".
+        /// The counterpart text describes the other side of the same mapping, so that the user can
+        /// find the row. It is null or empty when that side is unset too, and is then left out.
         /// </summary>
-        private List<VerificationOutput> VerifyNullCase(Func<T, bool> isNull, Func<T,string> outputString)
+        private List<VerificationOutput> VerifyNullCase(Func<T, bool> isNull, Func<T,string> outputString, Func<T,string> counterpartString)
         {
             var list = new List<VerificationOutput>();
             var invalid = PipeMappings.Where(isNull);
             foreach (var unDefinedMapping in invalid)
             {
+                var missing = outputString(unDefinedMapping);
+                var counterpart = counterpartString(unDefinedMapping);
+                var hasCounterpart = !string.IsNullOrEmpty(counterpart);
                 list.Add(new VerificationOutput
                 {
                     CivilType = ModuleType,
                     VerificationTypeEnum = VerificationTypeEnum.EPipeTypeMapping,
                     Type = VerificationOutput.Level.Error,
-                    Mark = outputString(unDefinedMapping) ?? "",
-                    Message = outputString(unDefinedMapping) + " is not defined",
-                    Suggestion = "Go to Parameter dialog, make sure that you define for " + outputString(unDefinedMapping)
+                    Mark = missing ?? "",
+                    Message = missing + " is not defined" + (hasCounterpart ? " for " + counterpart : ""),
+                    Suggestion = "Go to Parameter dialog, make sure that you define for " + (hasCounterpart ? counterpart : missing)
                 });
             }
             return list;
@@ -97,9 +102,17 @@
                 pm => pm.C3DPartFamily,
                 pm => pm.C3DPartFamily.Name));
 
-            list.AddRange(VerifyNullCase(pm => string.IsNullOrEmpty(pm.PipeType_DALSARIO), pm => pm.DALSARIOPartFamilyToString));
+            // The last delegate gives null when the other side is unset as well, because its
+            // placeholder text would not help to find the row.
+            list.AddRange(VerifyNullCase(
+                pm => string.IsNullOrEmpty(pm.PipeType_DALSARIO),
+                pm => pm.DALSARIOPartFamilyToString,
+                pm => pm.C3DPartFamily == null || pm.C3DPartFamily == EntityC3DInfo.Default ? null : pm.C3DPartFamily.Name));
 
-            list.AddRange(VerifyNullCase(pm => pm.C3DPartFamily == EntityC3DInfo.Default, pm => pm.C3DPartFamily.Name));
+            list.AddRange(VerifyNullCase(
+                pm => pm.C3DPartFamily == EntityC3DInfo.Default,
+                pm => pm.C3DPartFamily.Name,
+                pm => string.IsNullOrEmpty(pm.PipeType_DALSARIO) ? null : pm.DALSARIOPartFamilyToString));
 
             return list;
         }
